Make the file list of a scan result match what is on disk. Today the first read of Files hands out paths loaded from a saved result even when those files are gone, and a file deleted after it has been checked once stays listed. Every read should return only files that exist at that moment, and forget the ones that were deleted.

An unplugged drive or unreachable share must not count as deletion: its files should be missing from Files while it is away, but remain in Paths and Count and come back with it. The returned list should also no longer change when the set does.

Files has two jobs: to build the FileInfo for each path when it is first needed, and to weed out paths whose file has gone. The trouble is that the two are alternatives. When the stored value is null, the getter creates the FileInfo and moves on; only when there already is one does it look at Exists. A path that starts as null is therefore always returned by the first read, whether or not there is a file behind it.

That is the normal case for a saved result. The persister writes out Paths and later constructs a new DriveScanResult from them, so after a load every value is null. Take a set loaded with C:\a\1.txt and C:\a\2.txt, where 2.txt was deleted in the meantime. The first read now returns both, and Count stays at 2. Only the second read asks 2.txt for Exists, gets false and removes it. With the new behaviour the first read returns just 1.txt, and Count is 1 afterwards.

The second fault is quieter. FileInfo takes its state from the disk the first time a property such as Exists is asked for and keeps it until Refresh is called. Since the same FileInfo objects live in the dictionary, a file that has once answered true goes on answering true. If 1.txt is deleted after the second read, the third, fourth and every later read still return it. Calling Refresh immediately before Exists makes each read a fresh check. The catch for FileNotFoundException does not help with either fault, because neither constructing a FileInfo nor asking for Exists throws it for a missing file; it can go.

Checking properly on every read makes another weakness more serious, though. Exists is also false when the whole drive is absent. With E:\scan\b.pdf in the set and E: unplugged, the present code returns the entry on the first read after a load and drops it on the second. With a strict check alone, it would be dropped on the very first read, and the next save would write the list without it. Unplugging a disk is not deleting its files, so I want to tell the two apart.

The test I settle on is whether the root of the path exists. If it does not, the file is left out of the returned list but its entry stays in the dictionary. For E:\scan\b.pdf, Files omits it while E: is away, Paths still contains it, and the next read after the drive returns lists it again. I prefer this to returning the FileInfo anyway, since asking an absent file for its length throws, and to never removing anything, since forgetting deleted files is what the getter is there for.

The root is checked before the file is refreshed, and its answer is remembered for the duration of one read. A disconnected network share can be slow to answer, and a scan may well hold a great many files on it, so asking once per root rather than once per file matters. The answers must not outlive the read, otherwise a reconnected drive would stay invisible; a dictionary local to the getter gives exactly that lifetime.

The getter also has to stop returning mFiles.Values, because that collection would still contain the entries on an absent drive. It collects the present files into its own list while walking the copied keys, which keeps the dictionary's order. A side effect callers can notice is that the result is now a copy: later additions do not show up in it, and removing an entry while going through it no longer disturbs the enumeration. The main form sorts Files by name and passes it on to its view, which works as before.

Count and Files can now legitimately differ while a drive is away, and the form puts Count into a node's text. I think the larger number is right there, as the set really does still hold those paths, but it deserves a comment on Count. One limit remains: if a different disk is mounted under the same letter, the root exists and the old paths are dropped as deleted.

Tests should pin down that a path with no file behind it is absent from the first read and from Count afterwards, that a file deleted between two reads disappears even though an earlier read had seen it, and that a path on a drive letter not in use is missing from Files but kept in Paths and Count. A last one should remove entries while enumerating the returned list.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of file paths, each paired with a FileInfo that is only built the first time Files
- * is read. Later reads of Files drop any path whose file no longer exists. The set is keyed by
- * path, so each path appears once.
+ * is read. Every read of Files checks the disk again and drops any path whose file no longer
+ * exists, unless its drive or share is unavailable: such a path stays in the set but is left out
+ * of Files until the drive is back. The set is keyed by path, so each path appears once.
  */
 using Dalbetec.Common.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
             foreach (var path in paths) mFiles.Add (path, null);
         }
 
+        /// <summary>
+        /// Includes paths not yet checked by a read of Files, and those on an unavailable drive.
+        /// </summary>
         public int Count { get { return mFiles.Count; } }
 
         public IEnumerable<string> Paths { get { return mFiles.Keys; } }
 
+        /// <summary>
+        /// The files that exist at the time of the read. The result is a copy, so the set may be
+        /// changed while it is enumerated.
+        /// </summary>
         public IEnumerable<FileInfo> Files 
         { 
             get 
@@ -35,26 +43,20 @@
                 // for the same reason.
                 var keys = new List<string>(mFiles.Keys);
                 var notExists = new List<string>();
+                var files = new List<FileInfo>();
+                var roots = new Dictionary<string, bool>();
                 foreach(var path in keys)
                 {
-                    try
-                    {
-                        if (mFiles[path] == null)
-                        {
-                            mFiles[path] = new FileInfo(path);
-                        }
-                        else if (!mFiles[path].Exists)
-                        {
-                            notExists.Add(path);
-                        }
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        notExists.Add(path);
-                    }
+                    var file = mFiles[path];
+                    if (file == null) mFiles[path] = file = new FileInfo(path);
+                    if (!IsRootAvailable(file, roots)) continue;
+                    // FileInfo remembers its first answer to Exists until it is refreshed.
+                    file.Refresh();
+                    if (file.Exists) files.Add(file);
+                    else notExists.Add(path);
                 }
                 notExists.Each(path => mFiles.Remove(path));
-                return mFiles.Values;
+                return files;
             }
         }
 
@@ -68,6 +70,22 @@
                 mFiles.Add(file.FullName, file);
         }
 
+        /// <summary>
+        /// The answers are kept in roots, so that a disconnected share is asked only once and not
+        /// for every file on it.
+        /// </summary>
+        static bool IsRootAvailable(FileInfo file, Dictionary<string, bool> roots)
+        {
+            var root = Path.GetPathRoot(file.FullName);
+            bool available;
+            if (!roots.TryGetValue(root, out available))
+            {
+                available = Directory.Exists(root);
+                roots.Add(root, available);
+            }
+            return available;
+        }
+
         public void Remove(string path)
         {
             mFiles.Remove(path);
